A constant typed for a transformation parameter is stored only when its text box loses focus, and a mistyped value cannot be backed out. Designers should be able to store it with Enter and return to the stored value with Escape, without leaving the box.

The typed constant reaches the parameter through the focus-loss handler, which copies txtConstant.Text into Constant.Value and enables the clear button. Until focus moves, the model holds the old value, and nothing on the keyboard says "take this" or "forget this". Suppose the stored value is "10" and the user types "25". Pressing Enter today leaves Constant.Value at "10"; pressing Escape leaves "25" in the box, and the next focus loss stores it. With the new key handling, Enter makes Constant.Value "25" at once, while Escape puts "10" back in the box, so a later focus loss writes "10" again.

For Enter I call the existing focus-loss handler instead of writing the value a second way, so both routes store the same thing and enable the clear button alike. Storing on every text change would also remove the wait, but then the model would follow each keystroke and Escape would have no earlier value to return to. I attach the handler at the end of the constructor, just before m_IsInitialize becomes false, so the feature stays in the code-behind. A box that is disabled for a display-only floorplan should receive no key input, so that case needs no check of its own.

Neither key is marked as handled. If the control sits in a window with a default or cancel button, those keys keep reaching it, and with Enter the constant is already stored by then. If the text box accepts line breaks, it probably consumes Enter itself before this handler runs; that still has to be checked against the markup.

Without a stored constant, Escape empties the box. It does not stop a later focus loss from storing an empty value, which is the behaviour the existing comment describes, and I leave that alone. A test should pin down Enter storing "25" over "10", Escape restoring "10" without touching the model, Escape emptying the box when Constant is null, and both events staying unhandled.

@@ -143,6 +143,9 @@
                 this.DisableControls();
             }
 
+            // Lets the user store or discard a typed constant without leaving the text box.
+            this.txtConstant.KeyDown += this.txtConstant_KeyDown;
+
             // From here on, clears and constant edits write through to the parameter.
             this.m_IsInitialize = false;
         }
@@ -559,6 +562,24 @@
         }
 
         /// <summary>
+        /// Stores the typed constant on Enter and brings back the stored one on Escape
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Key event argument</param>
+        private void txtConstant_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Neither key is marked as handled, so default and cancel buttons still react to them.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                this.txtConstant_LostFocus(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.txtConstant.Text = this.m_FieldTransformationParameter.Constant != null ? this.m_FieldTransformationParameter.Constant.Value : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Browsing the data field
         /// </summary>
         /// <param name="sender">Sender Object</param>
